The number that Set returns for a V6 or fog_t input is fixed per member, so it does not say how much of the input was stored: two members that both take all six components return 12 and 24. Members with fewer slots silently ignore the trailing components, so a caller that fills in every fog_t field cannot tell that some had no effect. Let callers optionally learn how many leading components were stored, for V6 and for fog_t passed by value or by reference. Existing calls, their return values and what they write must stay as they are.

Set does two things for these inputs: it copies leading components into the member picked by the ModBit, and it hands back a fixed number for the matching case. The V6 summary is frank that this number is not a count of what was written. cloud_Speed writes six components and returns 12, while weather_Fog also writes six and returns 24. Anyone who reads the result as the amount of input consumed is wrong for both.

The gap matters because members differ in how much they accept. The header comment says that members holding fewer than six values take only the leading components and ignore the rest. For weather_LightRainLevel in the by-value fog_t overload, only density is copied, into x, and the call returns 1. A caller who set angle, mix, desaturation, value and alpha gets no direct signal that those five went nowhere, short of knowing what each returned number stands for.

I want the count to be an extra output, not a new meaning for the return value. Changing 24 or 12 to 6 would break anyone who relies on the present numbers, and the comments document them as fixed per case. An optional parameter on the existing methods would alter their signatures for no gain. A separate form of each overload with a required out argument leaves every two-argument call resolving as it does now, including calls to the many other Set overloads that Mod has for other input types.

For the count itself, I could assign it inside every case of the three switches, but that adds a second fact to each of a large number of branches, and the three bodies already have to be kept in step by hand. The returned number is enough to derive it. Results of 12, 16, 20 and 24 belong to cases that store all six components, and results of 4, 1 and 0 are already the number stored. Capping the result at six therefore gives the right count for each of them, and a small private helper holds that rule once, with a comment stating what it rests on. Each new form then calls its two-argument twin, so the writes cannot differ between the two.

Take a V6 of (1, 2, 3, 4, 5, 6) sent to cloud_Speed. Today the caller gets 12 and nothing else; with the new form it still gets 12, and the out value is 6. The same input sent to weather_Fog returns 24 in both forms, again with a count of 6. For a fog_t with density 0.5 and alpha 1 sent to weather_LightRainLevel, x becomes 0.5 and the return is 1 either way, but the out value of 1 now shows that alpha was not used.

An unmatched ModBit reaches the default branch, writes nothing and returns 0, so the count is 0 too. That keeps "nothing stored" distinct from "only some stored". Since Mod is a struct, the inner call has to act on the same instance, and calling Set through this inside an instance method does exactly that. The ref form passes the caller's fog_t straight on by reference, so it makes no extra copy, while the by-value form accepts property values and constructor calls as its twin does.

The weak point is the cap. If someone later adds a case whose return value does not fit the rule, say one that returns 8 but stores only two components, the count would be wrong without any compile error. The comment on the helper spells out the condition, and that seems a fair price for leaving the switches untouched. The header and the V6 summary also need a sentence each, because a reader who learns there that the return value is not a count should be pointed to where the count is available.

A test should pin down both outputs together. For each of the three input forms I would check one member per distinct return value, 24, 20, 16, 12, 4 and 1, plus a ModBit with no case, and compare the return value and the resulting Mod with what the two-argument call gives from the same starting state.

@@ -1,7 +1,8 @@
 /*
  * Copies up to six float components from an input into one member of Mod, chosen by a ModBit
  * value, and returns a fixed number that depends on which member matched. There are three Set
- * overloads, and they share one mapping. The V6 overload reads x, y, z, w, u and v in that order.
+ * overloads, and they share one mapping. Each has a second form that also reports how many input
+ * components were stored. The V6 overload reads x, y, z, w, u and v in that order.
  * The two fog_t overloads read density, angle, mix, desaturation, value and alpha in the same
  * positions, so the same input lands in the same slots whichever overload is used. Members that
  * hold fewer than six values take only the leading components and ignore the rest, and an
@@ -20,7 +21,8 @@
     /// calling Set on a copy, such as a value returned by a property, changes only that copy. v is
     /// taken by value, so the caller's V6 is never altered. The returned number is fixed per case
     /// and is not the count of components written: cloud_Speed writes six components and returns
-    /// 12, while weather_Fog writes six and returns 24.
+    /// 12, while weather_Fog writes six and returns 24. The form with an out parameter reports that
+    /// count.
     /// </summary>
     public int Set(ModBit member, V6 v)
     {
@@ -228,6 +230,18 @@
         default:
           return 0;
       }
+    }
+    
+    /// <summary>
+    /// Same write and return value as the V6 overload above, and also sets written to the number of
+    /// leading components of v that were stored. A value below 6 means the rest were ignored:
+    /// cloud_Cover gives 4, dropping u and v, and an unmatched ModBit gives 0.
+    /// </summary>
+    public int Set(ModBit member, V6 v, out int written)
+    {
+      int result = this.Set(member, v);
+      written = ComponentsWritten(result);
+      return result;
     }
     
     /// <summary>
@@ -624,5 +638,34 @@
           return 0;
       }
     }
+    
+    /// <summary>
+    /// Same write and return value as the two-argument ref fog_t overload, and also sets written to
+    /// the number of fog_t fields that were stored, counted in order from density to alpha.
+    /// </summary>
+    public int Set(ModBit member, ref fog_t v, out int written)
+    {
+      int result = this.Set(member, ref v);
+      written = ComponentsWritten(result);
+      return result;
+    }
+    
+    /// <summary>
+    /// By-value twin of the counting ref fog_t overload, for any fog_t expression.
+    /// </summary>
+    public int Set(ModBit member, fog_t v, out int written)
+    {
+      int result = this.Set(member, v);
+      written = ComponentsWritten(result);
+      return result;
+    }
+    
+    // Turns a number returned by the Set overloads in this file into a count of stored components.
+    // Cases returning 12, 16, 20 or 24 store all six, and those returning 4, 1 or 0 store exactly
+    // that many. A new case that breaks this rule needs its own handling here.
+    private static int ComponentsWritten(int result)
+    {
+      return result < 6 ? result : 6;
+    }
   }
 }
